When a test fails, its temporary folder is deleted, and with it the app's database, the files it saved and the files it shared. Those are often exactly what is needed to see why the test failed. The folders also get random names, so there is no telling which test left one behind when deletion fails. It should be possible to keep a failed test's folder for inspection by setting an environment variable. Every test folder should carry the name of the test that made it. Passing tests keep cleaning up after themselves as they do now.

Today `RunHere` creates the test's folder with `Directory.CreateTempSubdirectory("veldelia-test-")`, so every folder gets the same prefix and a random suffix. Its `finally` block always calls `Stop`, which releases what the app holds and then deletes the whole folder. If the folder cannot be deleted because of an `IOException`, the code leaves it behind on purpose. Nothing in its name ties it to a test.

For a failing test this is the worst case. The body throws, the `finally` runs, and the `appdata` database, the `saved` files and the `tmp` files go with the folder. The exception is all that is left. For export or measure tests, the state on disk is usually the most useful evidence.

I want two things. The first is an opt-in switch, an environment variable, that keeps the folder when the test fails. An environment variable fits how this helper already works: the app is configured through `MAUI_PLATFORM`, `MAUI_APPDATA` and the `VELDELIA_*` pointers. It is also the only kind of setting that reaches the isolated load context unchanged. A static field set in the default context would not, because each test gets fresh copies of the assemblies. I make the variable's name a public constant, since users have to type it. I do not add it to `Pointers`. That list is cleared at every `Stop`, and a switch set by whoever runs the tests must survive from one test to the next.

The second is a folder name that says which test made it. `Run` already receives `testName` through `[CallerMemberName]` and uses it only for the isolated run. Inside the isolated context the test method calls `TestApp.Run` again, and the compiler fills in the same member name. So I can pass `testName` on to `RunHere` and put it into the prefix. For `DesktopMeasuresAreDeletedFromTheListAndFromADetailPage` the folder is now `veldelia-test-DesktopMeasuresAreDeletedFromTheListAndFromADetailPage-<random>` instead of `veldelia-test-<random>`.

Member names are identifiers, so in practice they hold no characters that a file name cannot hold. The parameter is still a plain string that anyone can pass, though. A small helper therefore replaces anything in `Path.GetInvalidFileNameChars()` with '_'. If the name is empty, the helper falls back to the old `veldelia-test-` prefix rather than producing a doubled dash.

Deciding what counts as a failure is the subtle part. I use a local flag that starts true and is cleared only after `Assert.Empty(MainThread.UnhandledExceptions)` has passed. The test counts as failed in three cases: the app fails to start inside the first `Ui` call, the body throws, or the main thread caught exceptions. The exception itself still propagates unchanged from the `try`. The runner reports exactly the same message and type as now; only the folder's fate differs.

`Stop` gains a `keepFolder` parameter. Everything else in it still runs when the folder is kept:
- the pointers are cleared,
- `TMPDIR` is put back,
- the sensor is disconnected and the database closed,
- the mutex is released,
- `UsbSensor.UnplugAll()` runs.

Only the `Directory.Delete` block is skipped. This matters. Skipping all of `Stop` would leak the mutex and the pointers into the next test, and would leave the database file open while someone tries to read it. Because the database is closed first, a kept folder holds a consistent file.

There is one edge to note. `CreateTempSubdirectory` reads the temporary path at the moment the folder is created. That happens before `RunHere` points `TMPDIR` at the test's own `tmp`, and after the previous test's `Stop` has restored it. So folders are created in the system temporary directory, where someone would look for them. The `_systemTemp` field is read in the same window, so that ordering does not change.

Here is how the two variable settings play out. With `VELDELIA_KEEP_FAILED_TEST_FOLDERS` unset, a failing test behaves as now: the folder is deleted and the exception is reported. The only visible difference is the folder's name while the test is running. With the variable set to `1`, a passing test still has its folder deleted, because the flag was cleared. A failing test leaves `veldelia-test-<TestName>-<random>` in the temporary directory, with `appdata`, `saved` and `tmp` intact. Any non-empty value counts as set. An empty value counts as unset, since on some platforms setting a variable to an empty string removes it anyway.

The class summary needs a sentence about the folder's name and the switch, so that it stays true. The summary on `Stop` and the comment in the `finally` need the same. The class summary currently promises only a new temporary folder. To check the change, I can set the variable, make a test fail on purpose, and confirm that its named folder remains with a readable database. A passing test run in the same way should leave nothing behind.

@@ -13,7 +13,8 @@
 /// <summary>
 /// The app started as the MAUI host starts it (examples/VeldeLia.Host), for one test.
 /// Each test runs in an AssemblyLoadContext of its own, so that the app's static singletons, its database and the
-/// stand-ins' state start fresh; MAUI_APPDATA and MAUI_SAVE_DIR point at a new temporary folder.
+/// stand-ins' state start fresh; MAUI_APPDATA and MAUI_SAVE_DIR point at a new temporary folder, named after the test.
+/// The folder is deleted when the test ends, unless the test failed and <see cref="KeepFailedFolders"/> is set.
 /// Use: <c>[Fact] public Task Job() => TestApp.Run(TestApp.Android, async app => { ... });</c>
 /// Everything that touches the app runs on the MAUI main thread: through <see cref="Ui(Action)"/> and its overloads.
 /// </summary>
@@ -53,7 +54,7 @@
     /// <summary>Runs <paramref name="body"/> against a freshly started app on <paramref name="platform"/>.</summary>
     public static Task Run(string platform, Func<TestApp, Task> body, [CallerMemberName] string testName = "") =>
         AssemblyLoadContext.GetLoadContext(typeof(TestApp).Assembly) != AssemblyLoadContext.Default
-            ? RunHere(platform, body)
+            ? RunHere(platform, body, testName)
             : Isolated.Run(TestClass(body.Method.DeclaringType), testName);
 
     /// <summary>
@@ -69,10 +70,24 @@
         return type;
     }
 
-    static async Task RunHere(string platform, Func<TestApp, Task> body)
-    {
-        // A new folder per test, so no test sees another's files or database.
-        var app = new TestApp(Directory.CreateTempSubdirectory("veldelia-test-").FullName);
+    /// <summary>
+    /// When this environment variable holds any value, the folder of a test that fails (its body or the final check
+    /// throws) is not deleted, so its database, saved files and temporary files can be looked at afterwards.
+    /// </summary>
+    public const string KeepFailedFolders = "VELDELIA_KEEP_FAILED_TEST_FOLDERS";
+
+    /// <summary>"veldelia-test-", then the test's name with characters a file name cannot hold replaced by '_'.</summary>
+    static string FolderPrefix(string testName)
+    {
+        var invalid = Path.GetInvalidFileNameChars();
+        var name = new string(testName.Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+        return name.Length == 0 ? "veldelia-test-" : $"veldelia-test-{name}-";
+    }
+
+    static async Task RunHere(string platform, Func<TestApp, Task> body, string testName)
+    {
+        // A new folder per test, so no test sees another's files or database; its name says which test made it.
+        var app = new TestApp(Directory.CreateTempSubdirectory(FolderPrefix(testName)).FullName);
         Environment.SetEnvironmentVariable("MAUI_PLATFORM", platform);
         Environment.SetEnvironmentVariable("MAUI_APPDATA", Path.Combine(app.Folder, "appdata"));
         Environment.SetEnvironmentVariable("MAUI_SAVE_DIR", app.SaveDirectory);
@@ -82,6 +97,8 @@
         Environment.SetEnvironmentVariable("TMPDIR", Directory.CreateDirectory(Path.Combine(app.Folder, "tmp")).FullName);
         // The simulated Bluetooth radio reports what is in range as a scan starts: a tenth of a second, not the real adapter's ten.
         Plugin.BLE.CrossBluetoothLE.Current.Adapter.ScanTimeout = 100;
+        // Cleared only once the body and the final check have passed.
+        var failed = true;
         try
         {
             // The app is built and its window activated on the main thread, like everything else
@@ -95,11 +112,12 @@
             // Reached only if the body finished. Exceptions the main thread caught still fail the
             // test.
             Assert.Empty(MainThread.UnhandledExceptions);
+            failed = false;
         }
         finally
         {
-            // Runs even when the body or the assertion throws.
-            await app.Stop();
+            // Runs even when the body or the assertion throws; a failed test's folder may be kept.
+            await app.Stop(keepFolder: failed && !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFailedFolders)));
         }
     }
 
@@ -116,8 +134,11 @@
         return servers;
     }
 
-    /// <summary>Closes what the app keeps open, forgets where the test pointed it and lets the next test's app take the single-instance mutex.</summary>
-    async Task Stop()
+    /// <summary>
+    /// Closes what the app keeps open, forgets where the test pointed it and lets the next test's app take the single-instance mutex.
+    /// The test's folder is deleted unless <paramref name="keepFolder"/> is true.
+    /// </summary>
+    async Task Stop(bool keepFolder)
     {
         // Environment variables are process-wide and shared by all load contexts, so without this
         // a test's pointers would reach the next one.
@@ -145,13 +166,17 @@
                 // released as many times as it was taken
             }
         });
-        try
-        {
-            Directory.Delete(Folder, true);
-        }
-        catch (IOException)
-        {
-            // a file the app still holds: the temporary folder is left behind
+        // A kept folder is left whole, with the database already closed above.
+        if (!keepFolder)
+        {
+            try
+            {
+                Directory.Delete(Folder, true);
+            }
+            catch (IOException)
+            {
+                // a file the app still holds: the temporary folder is left behind
+            }
         }
         UsbSensor.UnplugAll();
     }
